The main window tests stop short of several behaviours users rely on. The period is checked going to 3 and then to 0, but never turned back on, and nothing checks that a saved period comes back when the program starts again. The tracking journal is only checked with two blocks, so the newest-first order is never tested beyond one swap. The notification icon test only checks the window state after a click, not that the window is back in the taskbar and can be minimized to the icon again. These paths need tests before Form1 changes again.

The tests build a fresh working folder and a generated configuration for each case, start Form1, and reach its controls and private fields by name. The period test sets numericUpDown_timer to 3 and checks three things: timer1 is enabled, its interval is 180000 ms, and the "timer" setting in the exe configuration reads "3". Then it sets the value to 0 and checks that the timer is off. It stops there. The step a user takes after pausing, setting a period again, is never exercised. A handler that only disables the timer at zero, and never enables it again, would pass today.

I extend that test in place rather than writing a new one, because the pause-and-resume sequence is the interesting case and it already has the form open. After the zero, I set the value to 1. The timer should be enabled again with an interval of 1 * 60 * 1000 = 60000 ms, and the configuration should read "1". To see the saved text I have to reopen the configuration through ConfigurationManager.OpenExeConfiguration. The Configuration object the test already holds is a snapshot, so it would still show "3". I reassign the same local instead of declaring a second one. I change the "Zero turns the timer off." comment so it also mentions the resume.

The point of saving the period is that it outlives the window, and nothing tests that. I add a test that opens a first Form1, sets the period to 5, and disposes it. It then opens a second Form1 and reads the control and timer1 back. The expected values are a control value of 5, an enabled timer, and an interval of 5 * 60 * 1000 = 300000 ms. Both windows run in the same working folder because the constructor runs once per test, so the second start reads the file the first one wrote. Form1 probably reads the setting at load through ConfigurationManager.AppSettings, which caches sections. If the form does not refresh the section, this test will expose it, and I want it to. I compare the NumericUpDown value against 5m. Value is a decimal, and passing a bare int would make xUnit pick an awkward overload or need a cast.

I keep the restart check out of the existing period test. A using block that disposes the form halfway through would make that test hard to read. The two behaviours also fail for different reasons: the handler on one side, the load path on the other.

For the journal, the current test writes "ancien" then "nouveau" and checks 10 lines, with "nouveau" at index 3 and "ancien" at index 8. Two blocks only show that the second write lands above the first. They cannot tell "prepend the new block" apart from "swap the first two blocks" or "insert before the last block". With three blocks the layout is pinned down. Five lines per block with the entry on the fourth line gives 15 lines, and the entries sit at indexes 3, 8 and 13. Writing "premier", "deuxieme", "troisieme" in that order should read back "troisieme" at 3, "deuxieme" at 8 and "premier" at 13. I make this a separate test and leave the existing one as it is, since that one also covers the button's message when the journal does not exist.

The icon test minimizes the window and waits until ShowInTaskbar is false and the icon is visible. It then simulates a left click through OnMouseClick and checks only that WindowState is Normal. The Mono comment explains why it does not check that the window was still minimized beforehand: the window is rebuilt when it leaves the taskbar. That caveat is about the earlier state, not the later one. The half of the feature a user sees after clicking is the window back in the taskbar and the icon gone, and that is not checked. Form1 probably ties both to the resize handling, mirroring what minimizing does. So after the existing assertion I wait, through Outils.Attendre, for ShowInTaskbar to be true and the icon to be hidden.

One round trip is also weak on its own. Much of this code toggles state, and a restore that leaves the state half reset would only show up on the next minimize. So in the same test I minimize again and wait for the same condition as the first time: off the taskbar, icon visible. After the click the state is Normal, so this second Minimized is a real state change, just as the comment about setting Normal first explains for the first pass. I reuse Attendre everywhere instead of asserting at once, because the taskbar switch can involve the handle being recreated and may not be immediate.

I do not touch the button's behaviour once the journal exists. Clicking it then probably opens the file in another program, which a test should not start. I also leave the zero case's configuration text unasserted. The existing lines never say what is stored for zero, and the resume check already covers the saved text.

The file header and the class summary describe what the tests cover. I update both to mention the period coming back at the next start, the journal order over several blocks, and the return from the icon to the taskbar. The header should not claim less than the file checks, and the summary should match the header. Nothing outside this test file changes. The private names the tests reach, numericUpDown_timer, timer1, notifyIcon1 and Ecrire_journal_Suivi_article, are the ones already in use, and every existing assertion stays as written.

@@ -1,8 +1,10 @@
 /*
  * Drives the main window with no database: each test starts from a fresh working folder and a
  * generated configuration, then reaches Form1's controls and private members by name. It checks
- * that the period reaches both the timer and the program configuration, that the tracking journal
- * keeps the newest block first, and that minimizing moves the window to the notification icon.
+ * that the period reaches both the timer and the program configuration and comes back at the next
+ * start, that the tracking journal keeps the newest block first however many blocks it holds, and
+ * that minimizing moves the window to the notification icon while a click on the icon brings it
+ * back to the taskbar, ready to be minimized again.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 namespace Transfert_habitat.Tests
 {
     /// <summary>
-    /// La fenêtre principale sans base : la période, le journal de suivi des articles, l'icône
+    /// La fenêtre principale sans base : la période et sa reprise au démarrage, le journal de suivi
+    /// des articles, l'icône et le retour dans la barre des tâches
     /// </summary>
     public class Form1Tests
     {
@@ -45,10 +48,38 @@
                 Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
                 Assert.Equal("3", config.AppSettings.Settings["timer"].Value);
 
-                // Zero turns the timer off.
+                // Zero turns the timer off, and a new period turns it back on.
                 periode.Value = 0;
 
                 Assert.False(timer1.Enabled);
+
+                periode.Value = 1;
+
+                Assert.True(timer1.Enabled);
+                Assert.Equal(1 * 60 * 1000, timer1.Interval);
+                config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+                Assert.Equal("1", config.AppSettings.Settings["timer"].Value);
+            }
+        }
+
+        [Fact]
+        public void LaPeriode_SauveeEstRepriseAuDemarrageSuivant()
+        {
+            using (Form1 form = Outils.DemarrerForm1())
+            {
+                Outils.Controle<NumericUpDown>(form, "numericUpDown_timer").Value = 5;
+            }
+
+            // A second window, in the same working folder, reads the period back from the program
+            // configuration: 5 minutes give 5 * 60 * 1000 = 300000 ms.
+            using (Form1 form = Outils.DemarrerForm1())
+            {
+                NumericUpDown periode = Outils.Controle<NumericUpDown>(form, "numericUpDown_timer");
+                Timer timer1 = (Timer)Outils.Champ(form, "timer1");
+
+                Assert.Equal(5m, periode.Value);
+                Assert.True(timer1.Enabled);
+                Assert.Equal(5 * 60 * 1000, timer1.Interval);
             }
         }
 
@@ -72,6 +103,24 @@
         }
 
         [Fact]
+        public void LeJournalDeSuivi_GardeLOrdreDuPlusRecentAuPlusAncien_SurTroisBlocs()
+        {
+            using (Form1 form = Outils.DemarrerForm1())
+            {
+                // Each new block goes on top of the others: three blocks of five lines give 15
+                // lines, with the entries at indexes 3, 8 and 13, newest first.
+                Outils.Appeler(form, "Ecrire_journal_Suivi_article", new List<string> { "premier" });
+                Outils.Appeler(form, "Ecrire_journal_Suivi_article", new List<string> { "deuxieme" });
+                Outils.Appeler(form, "Ecrire_journal_Suivi_article", new List<string> { "troisieme" });
+                string[] lignes = File.ReadAllLines("journal_suivi_articles.txt");
+                Assert.Equal(15, lignes.Length);
+                Assert.Equal("troisieme", lignes[3]);
+                Assert.Equal("deuxieme", lignes[8]);
+                Assert.Equal("premier", lignes[13]);
+            }
+        }
+
+        [Fact]
         public void Reduite_LaFenetreQuitteLaBarreDesTaches_EtUnClicSurLIconeLaRend()
         {
             using (Form1 form = Outils.DemarrerForm1())
@@ -88,6 +137,12 @@
                 // Sous Mono, la fenêtre refaite pour quitter la barre des tâches n'est plus réduite :
                 // seul l'état demandé par le clic se vérifie ici
                 Assert.Equal(FormWindowState.Normal, form.WindowState);
+
+                // The window is back in the taskbar and the icon hides until the next minimize,
+                // which sends the window to the icon again
+                Assert.True(Outils.Attendre(() => form.ShowInTaskbar && !icone.Visible));
+                form.WindowState = FormWindowState.Minimized;
+                Assert.True(Outils.Attendre(() => !form.ShowInTaskbar && icone.Visible));
             }
         }
     }
